A component nests under a game or another provider, and Dispose already takes it out of the game's component collection. Yet the class offers no matching way to put it into that collection. Callers must add it by hand, and adding it twice makes the collection throw. I want one safe call that attaches a component to its game and reports whether it actually did.

The constructor only stores the game, and the comment there says the game may be null. Dispose, inside lock (this), checks this.Game for null and then calls this.Game.Components.Remove(this). So detaching is built in, but attaching is left to every caller. Each caller has to repeat the null check on the game. Each also has to avoid registering the same instance twice, which the game's component collection probably rejects with an exception. The header comment describes detaching but not attaching, so the pairing is one-sided.

I want a public method beside the constructor that mirrors what Dispose does. It takes the same lock on this, checks that Game is not null, skips the add when Components already contains this instance, and otherwise calls Components.Add(this). It returns true only when it really added the component.

I also considered attaching from the constructor through an extra flag. That runs while derived constructors, such as the one in the drawable subclass, have not finished yet. If the game is already running, it probably initialises newly added components right away, and that would happen on a half-built object. An explicit call after construction avoids this. It also leaves existing callers untouched: nothing attaches unless asked, and the constructors and Dispose behave as before.

Examples. With a null game the call returns false and does nothing, just as Dispose skips removal in that case. With a real game, the first call adds the component and returns true. A second call finds it in Components and returns false instead of reaching the collection's duplicate check. After Dispose removes it, a further call would add it again. I leave that as the caller's responsibility rather than tracking disposal here. The file's header comment gets a clause naming the new attach path so it stays accurate.

A test should check three cases: the false result for a null game, a single entry in Components after two calls, and the entry being gone after Dispose.

@@ -2,8 +2,8 @@
  * Makes a component provider usable as a component itself, so components can nest. A game or
  * another provider updates it through IUpdateable, and its Update runs its own children in
  * UpdateOrder. Enabled and UpdateOrder raise their events only on a real change, which lets the
- * owner skip or re-sort it. Dispose detaches it from the game's component collection, raises
- * Disposed and then disposes its children.
+ * owner skip or re-sort it. AttachToGame adds it to the game's component collection at most once,
+ * and Dispose detaches it from that collection, raises Disposed and then disposes its children.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,26 @@
         /// <param name="game">エンジン</param>
         public HierarchicalGameComponent(Game game)
         {
-            // The game may be null; Dispose checks for that before detaching.
+            // The game may be null; AttachToGame and Dispose check for that.
             this.game = game;
+        }
+
+        /// <summary>
+        /// エンジンのコンポーネント一覧へ登録
+        /// </summary>
+        /// <returns>新たに登録した場合はtrue</returns>
+        public bool AttachToGame()
+        {
+            lock (this)
+            {
+                if (this.Game == null || this.Game.Components.Contains(this))
+                {
+                    return false;
+                }
+
+                this.Game.Components.Add(this);
+                return true;
+            }
         }
 
         /// <summary>
